The script box runs each line once, so exercising a parameter twenty times means pasting the same lines twenty times. Users need repeated blocks: LOOP n on one line, END on a later one, n from 1 to 32767, nesting allowed. Lines may be indented, which is an error today, and blank lines must do nothing. A bad count, a LOOP without END or an END without LOOP must be listed with the other wrong lines, and nothing may run then. The output should head each pass with, for example, LOOP 2/20. If the project stops running, the script should end at the next pass, marked STOP, without the completion text.

The script is a flat list today. ExecCommand reads the text line by line, collects one CommandEntity per good line in itemBt, and walks that list once with a foreach. Nothing in that shape can express "do these lines again", so the only way to repeat a write and a read is to type them again. For a tool whose purpose is to poke a drive and watch what it answers, that is the most obvious gap.

A second problem sits in the way. CheckCmd and ExecCommand each carry their own copy of the reading loop: both trim Input, open a StringReader, call CheckCmds per line and gather the failures. Pairing LOOP with END is a property of the whole text and not of one line, so it cannot live in CheckCmds. If I put it into both loops, Check and Write could come to disagree about which scripts are valid. I therefore want one reader, ParseScript, that returns the commands and the wrong lines, and both sides use it.

For the structure I let a LOOP command hold its own commands in a Body list. While reading, a stack keeps the blocks that are still waiting for END, innermost on top, and each good line goes into the body on top of the stack or into the top-level list. Nesting then needs no special case. Expanding the text up front into a long flat list would be simpler to run, but LOOP 1000 inside LOOP 1000 would build a million references before the first write goes out.

On the running side I keep the existing foreach and its branches for the three commands, and feed it from an iterator, Unroll, which yields commands in the order they have to run. It hands out the loop entity itself at the start of every pass, with the pass number set, so the foreach can print a heading. The alternative is to move the command branches into a recursive method, which shifts a good deal of working code for no gain. An iterator also lets a single break end everything, however deep the nesting is.

I do not give LOOP a CommandType value. That type is not defined beside CommandEntity, and extending it would reach beyond this job. A non-null Body is enough to tell a loop from the rest, provided the foreach tests it before it looks at Command, because a loop entity leaves Command at its default.

That default raises a point about blank lines. CheckCmds counts a blank line as valid and returns an empty entity, and ExecCommand adds it to itemBt. What then happens depends on which CommandType member is the default, and I would have to check that. If it is Write, a blank line sends value 0 to address 0; if it is Read, it reads address 0. A loop would multiply either one, so ParseScript skips blank lines before they become commands. They still never count as errors.

Indentation has to work too. The present comment in CheckCmd says it outright: the keyword is tested on the untrimmed line, so a line that starts with a space is listed as an error. Anyone who writes a block will indent its body. Trimming text once in CheckCmds, before the split, covers the keyword tests that follow, and the tokens come out the same because the split already works on trimmed text.

Take the input LOOP 2, then WRITE 100 5 indented by two spaces, then END. Under the present lines all three fail: LOOP and END are unknown keywords and the WRITE line starts with a space, so Check lists all three and Write sends nothing. Under the new lines Check finds nothing wrong. Write shows LOOP 1/2, the outcome line ending in Write 100 5, LOOP 2/2, the same outcome line again, and then the completion text.

Error reporting needs some care so that one mistake gives one complaint. Take LOOP 0, READ 100, END, END. The count is wrong, so the first line is listed. The block is opened all the same, which gives the first END its partner, and only the second END is listed as stray. Without that rule a mistyped count would also blame a perfectly good END. An END with extra tokens is treated alike: the line is wrong, but it still closes its block.

An unclosed LOOP only shows up once the last line has been read. Take LOOP 3, READ 100, FOO: FOO is known to be wrong before the LOOP is. I collect row numbers in a sorted set and turn them into text at the end, so the list reads LOOP 3 and then FOO, as in the script. The set also keeps a line from appearing twice when it is wrong for two reasons, such as END 5 with nothing open. The lines themselves are reported as typed, and the header and separators around them stay as they are.

The count goes through GenValue, like the other values in a script, and that yields a short. This gives the range 1 to 32767, and hex notation should work as it does for a written value. I reject zero and negative counts instead of treating them as "skip the block", because a block that silently does nothing is more likely a typing slip than an intention. An empty body is harmless and is accepted; it just prints its headings.

A long loop can outlast the project's run. I look at CurrentProject and IsRunning at the start of each pass, and when the project is gone or no longer running I print the heading with STOP behind it and leave the foreach. The completion text is then withheld, since the script did not complete. I look only at pass boundaries, so a script without LOOP never meets this test and behaves as it does now in that respect. An exception in the middle of a pass still leaves the foreach and reaches the existing catch.

The heading and the STOP mark are plain keyword text and do not go through LanguageManager. I do not know how it treats a key that has no resource entry, and LOOP is what the user typed anyway. Result keeps growing by appending, so a very large loop makes a very long text. I accept that for now, because cutting off old output would lose readings that somebody may want.

Existing callers should notice nothing. The tests wait for the completion text after a Write and expect the line P1-00 : 123, and they expect WRITE P1-00 among the wrong lines after a Check; both still hold. New tests should pin a nested loop with its order of headings, an indented body, a blank line inside a block, the wrong-line lists for the two broken scripts above, the counts 0, 1 and 32767, and a run in which the project stops between two passes. The last one should check that STOP appears, that the completion text does not, and that IsEnable comes back.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a short script of READ, WRITE and SLEEP lines, check it, and run it against
- * the running project's drive. Check and Write both read the text line by line through CheckCmds,
- * which turns each line into a CommandEntity, using GenAdderss for addresses and GenValue for
- * values. Check only reports the lines that fail to parse. Write runs only when every line parses,
- * and then executes the commands in order on a background task, appending each outcome to Result.
+ * the running project's drive. The lines between LOOP n and END are run n times, and such blocks
+ * may be nested. Check and Write both read the text through ParseScript, which turns each line into
+ * a CommandEntity with CheckCmds, using GenAdderss for addresses and GenValue for values, and pairs
+ * every LOOP with its END. Check only reports the lines that are wrong. Write runs only when no
+ * line is wrong, and then executes the commands on a background task, in the order that Unroll
+ * gives them, appending each outcome to Result.
  * IsEnable is cleared for the length of either run and set again at its end.
  */
 using System.IO;
@@ -22,6 +24,11 @@
 {
     public class CoiledRWViewModel : BaseViewModel
     {
+        // Keywords that open and close a repeated block. They are compared with the uppercased
+        // first token of a line, so they can be typed in either case.
+        private const string LoopKeyword = "LOOP";
+        private const string EndKeyword = "END";
+
         private string _input = "";
         private bool _isEnable = true; 
 
@@ -80,22 +87,8 @@
         {
             SetBtns(false);
 
-            // Only the text as a whole is trimmed, so each line keeps its own leading spaces.
-            // CheckCmds tests the keyword on the untrimmed line, so a line that starts with a
-            // space is listed as an error.
-            string txt = Input.Trim();
-
-            var lines = new List<string>();
-            using (StringReader stringReader = new StringReader(txt))
-            {
-                string? line;
-                while ((line = stringReader.ReadLine()) != null)
-                {
-                    var cmd = CheckCmds(line);
-                    if(!cmd.Item1)
-                        lines.Add(line);
-                }
-            }
+            // Only the wrong lines matter here; the parsed commands are dropped.
+            var lines = ParseScript().Item2;
 
             // Result is cleared and then set to one of two things: a localized header followed by
             // the failing lines joined by newlines, or a localized no-error message.
@@ -111,12 +104,110 @@
             SetBtns(true);
         }
 
+        /// <summary>
+        /// Reads the script in Input and returns its commands and its wrong lines. A LOOP command
+        /// holds the commands up to its END in Body, so the first list is the top level only. The
+        /// wrong lines are given as typed and in script order. They are the lines that CheckCmds
+        /// rejects, each END without an open LOOP, and each LOOP that is never closed.
+        /// </summary>
+        private (List<CommandEntity>, List<string>) ParseScript()
+        {
+            var commands = new List<CommandEntity>();
+            var rows = new List<string>();
+            // Sorted, because an unclosed LOOP is only found after the last line has been read.
+            var badRows = new SortedSet<int>();
+            // The blocks still waiting for END, innermost on top, each with the row of its LOOP.
+            var open = new Stack<(int Row, List<CommandEntity> Body)>();
+
+            using (StringReader stringReader = new StringReader(Input.Trim()))
+            {
+                string? line;
+                while ((line = stringReader.ReadLine()) != null)
+                {
+                    int row = rows.Count;
+                    rows.Add(line);
+
+                    // A blank line is neither an error nor a command.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    var cmd = CheckCmds(line);
+                    if (!cmd.Item1)
+                    {
+                        badRows.Add(row);
+                    }
+
+                    var target = open.Count > 0 ? open.Peek().Body : commands;
+                    string keyword = line.Trim().ToUpper().Split(' ')[0];
+                    if (keyword == LoopKeyword)
+                    {
+                        // A LOOP with a wrong count still opens a block, so that its END is not
+                        // reported as a second error.
+                        target.Add(cmd.Item2);
+                        open.Push((row, cmd.Item2.Body ?? new List<CommandEntity>()));
+                    }
+                    else if (keyword == EndKeyword)
+                    {
+                        if (open.Count > 0)
+                        {
+                            open.Pop();
+                        }
+                        else
+                        {
+                            badRows.Add(row);
+                        }
+                    }
+                    else if (cmd.Item1)
+                    {
+                        target.Add(cmd.Item2);
+                    }
+                }
+            }
+
+            foreach (var block in open)
+            {
+                badRows.Add(block.Row);
+            }
+
+            return (commands, badRows.Select(r => rows[r]).ToList());
+        }
+
+        /// <summary>
+        /// Yields the commands in the order they have to run. A LOOP command is yielded itself at
+        /// the start of every pass, with Pass set, and the commands of its Body follow. Nothing is
+        /// expanded in advance, so a large count costs no memory.
+        /// </summary>
+        private IEnumerable<CommandEntity> Unroll(List<CommandEntity> commands)
+        {
+            foreach (var item in commands)
+            {
+                if (item.Body == null)
+                {
+                    yield return item;
+                    continue;
+                }
+
+                for (int pass = 1; pass <= item.RepeatCount; pass++)
+                {
+                    item.Pass = pass;
+                    yield return item;
+
+                    foreach (var inner in Unroll(item.Body))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
         //检查命令是否正确
         private (bool, CommandEntity) CheckCmds(string text)
         {
             // Returns a success flag and the parsed command, and fills the entity only on success.
             // A blank or whitespace-only line counts as valid and yields an empty CommandEntity.
-            // Such lines therefore pass Check, and ExecCommand adds them to its command list.
+            // ParseScript skips such lines itself, so they never reach its command list.
             bool result = true;
             CommandEntity item = new CommandEntity();
 
@@ -128,7 +219,10 @@
             // Tokens are split on single spaces, so doubled spaces make empty tokens: WRITE P0-01
             // 5 gives four parts and fails the count test. Uppercasing lets hex digits and the 0X
             // prefix be typed in either case.
-            var args = text.Trim().ToUpper().Split(' ');
+            // The keyword tests below see the trimmed line too, so the lines of a block may be
+            // indented.
+            text = text.Trim();
+            var args = text.ToUpper().Split(' ');
 
             // WRITE needs exactly an address token and a value token, and the line is valid only
             // when both parse; SerialNo keeps the uppercased address token.
@@ -178,6 +272,23 @@
                     item.Value = val.Item2;
                 }
             }
+            else if (args[0] == LoopKeyword && args.Length == 2)
+            {
+                // The count is parsed like a WRITE value and must be at least 1, which leaves
+                // 1..32767. ParseScript fills Body with the lines that follow.
+                var val = GenValue(args[1]);
+                result = val.Item1 && val.Item2 > 0;
+                if (result)
+                {
+                    item.RepeatCount = val.Item2;
+                    item.Body = new List<CommandEntity>();
+                }
+            }
+            else if (args[0] == EndKeyword && args.Length == 1)
+            {
+                // Valid as a line; whether a LOOP is open for it is decided in ParseScript.
+                result = true;
+            }
             else
             {
                 // Any other keyword, or a known keyword with the wrong number of tokens, is
@@ -245,28 +356,12 @@
             SetBtns(false);
             try
             {
-            // Every line is parsed before anything is sent. A single bad line stops the whole
-            // script, and only the failing lines are shown, here joined by commas.
-            var itemBt = new List<CommandEntity>();
-            string txt = Input.Trim();
-
-            var lines = new List<string>();
-            using (StringReader stringReader = new StringReader(txt))
-            {
-                string? line;
-                while ((line = stringReader.ReadLine()) != null)
-                {
-                    var cmd = CheckCmds(line);
-                    if (!cmd.Item1)
-                    {
-                        lines.Add(line);
-                    }
-                    else
-                    {
-                        itemBt.Add(cmd.Item2);
-                    }
-                }
-            }
+            // Every line is parsed before anything is sent. A single bad line, or a LOOP and END
+            // that do not pair up, stops the whole script, and only the failing lines are shown,
+            // here joined by commas.
+            var script = ParseScript();
+            var itemBt = script.Item1;
+            var lines = script.Item2;
 
             // Result grows with +=, and each assignment raises PropertyChanged, so the view shows
             // output line by line as commands finish.
@@ -277,9 +372,22 @@
             }
             else
             {
-                foreach (var item in itemBt)
-                {
-                    if (item.Command == CommandType.Write)
+                bool stopped = false;
+                foreach (var item in Unroll(itemBt))
+                {
+                    // Body is tested first, because a LOOP leaves Command at its default value.
+                    if (item.Body != null)
+                    {
+                        // Start of one pass. A long LOOP can outlast the project's run, so the
+                        // script ends here, at any depth, once the project is no longer running.
+                        stopped = ProjectManager.Instance.CurrentProject?.IsRunning != true;
+                        Result += $"{LoopKeyword} {item.Pass}/{item.RepeatCount}" + (stopped ? " STOP" : "") + "\n";
+                        if (stopped)
+                        {
+                            break;
+                        }
+                    }
+                    else if (item.Command == CommandType.Write)
                     {
                         ProjectManager.Instance.CurrentProject.WriteSingle(item.Address, item.Value);
                         Result += LanguageManager.Instance.GetResoucesString("执行") + $" {item.Command.ToString()} {item.Address.ToString()} {item.Value.ToString()}" + "\n";
@@ -313,7 +421,11 @@
                         Result += "\n";
                     }
                 }
-                Result += LanguageManager.Instance.GetResoucesString("完成");
+                // A script that was cut short does not report completion.
+                if (!stopped)
+                {
+                    Result += LanguageManager.Instance.GetResoucesString("完成");
+                }
             }
             }
             catch (Exception ex)
@@ -333,7 +445,8 @@
     /// <summary>
     /// One parsed script line. Address and Value serve WRITE, Value alone serves SLEEP, and
     /// Address, StartBit and BitLength serve READ. SerialNo holds the address token for READ and
-    /// WRITE and stays null for SLEEP.
+    /// WRITE and stays null for SLEEP and LOOP. RepeatCount, Pass and Body serve LOOP, which has no
+    /// CommandType of its own and is told apart by a Body that is not null.
     /// </summary>
     public class CommandEntity
     {
@@ -346,5 +459,20 @@
         public int BitLength { get; set; }
 
         public string SerialNo { get; set; }
+
+        /// <summary>
+        /// How many times a LOOP runs its Body.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// The pass a LOOP is in, counted from 1; set while the script runs.
+        /// </summary>
+        public int Pass { get; set; }
+
+        /// <summary>
+        /// The commands between LOOP and END, or null for every other command.
+        /// </summary>
+        public List<CommandEntity>? Body { get; set; }
     }
 }
